A chase car can only be hunted by properly once. When a hunt has ended and another Hunting message arrives, the car reappears wherever it last stopped, its colliders, triggers and item spawner stay off, and an unfinished hit delay or speed burst from the earlier hunt carries over, so the new chase can end early or start at the wrong speed. Every later hunt should run like the first: from the car's placed position, with everything the previous end switched off working again, nothing left pending, and the right speed from the first frame. The first hunt otherwise stays as it is.

The trouble is that the start and the end of a hunt are not mirror images. EndHunting hides the models, disables the attack box, disables every collider it finds under the car, and deactivates the triggers and the power-up spawner. StartHunting shows the models and turns on the CharacterController, and the comment in EndHunting admits that the other colliders do not come back. Nothing in the start path touches the triggers or the spawner either. A second Hunting message therefore gives a car that is visible and moving but missing much of what it had the first time.

There is a second group of leftovers, and these are plain fields. The damage delay clears damagedTarget and delayTimer only on its own path, just before it calls EndHunting. If the hunt ends by another route while the delay is running, both values survive. Update returns early while enableHunting is false, so they simply wait there until the next hunt resumes the count.

Take delayDisableCars at 2 as an example. The player is hit, 1.5 unscaled seconds pass, and then an exit message ends the hunt. Today damagedTarget stays true and delayTimer stays at 1.5, so the next hunt shuts itself down after a little more than 0.5 seconds, without the car touching anyone. Once EndHunting clears both, the next hunt begins with false and 0, and only a new hit can start the two-second wait.

The burst has the same flaw. enableFastSpeed is not cleared by EndHunting, and its timer stands still while Update returns early, so a burst cut off halfway plays its second half at the start of the next chase. Clearing the flag at the end of the hunt solves this. The timer itself needs no attention there, because UpdateFastMoveTimer is only reached while the flag is set.

I want these resets in EndHunting, not in StartHunting, for two reasons. PlayerController takes the HuntingCar from a message sender and calls EnableFastMove on it, and that call may well come just before the car handles its own Hunting message; clearing the flag at the start would swallow such a burst. Also, a repeated Hunting message in the middle of a chase would cancel a running hit delay if the start cleared it, and today it does not. With the resets in one place, the delay path no longer needs its own copies and can just call EndHunting.

For colliders, the tempting shortcut is to collect all of them again at the start and enable each one. That is too broad: it would switch on a collider that was deliberately off before the hunt ended. So I have EndHunting remember only the colliders that are enabled at the moment it turns them off, and the next start re-enables exactly those. The attack box is disabled before the search runs. If its SetEnable works through a collider, that collider is already off, is not remembered, and comes back through SetEnable(true); if it works some other way, the collider is remembered and restored. Both cases come out right.

The triggers and the spawner follow the same rule. An object goes into the list only if activeSelf is true when EndHunting deactivates it, so one that was already inactive stays inactive in the next hunt. The existing check that a spawner is assigned stays where it is. A small shared helper does the remembering for both, which keeps the two cases from drifting apart.

EndHunting can run twice in a row, for example when an exit message comes after the delay has already closed the hunt. The second call finds nothing enabled or active that it has not already dealt with, so it adds nothing, but it must not wipe what the first call remembered either. That is why the lists are emptied only when they are restored. Colliders and objects may also be destroyed between two hunts, so the restore step skips any that no longer exist.

Then there is the position. After a hit on the player the car keeps moving until the delay runs out, and the next hunt would begin from the spot it had reached by then, not from its placed position. Start already initialises the lane from the placed position, so I keep that position and the rotation, move the transform back, and initialise the lane from there again. Init is so far called once per car, so it still has to be checked that LaneLocomotion accepts a second call cleanly; it takes the same arguments as before, which makes me fairly confident.

A CharacterController that is enabled can override a position written straight to the transform. EndHunting already disables it as one of the found colliders, but only if the search reaches it, so I prefer to disable it there by name. StartHunting turns it on by name, and the pair then reads clearly. The restore runs first in StartHunting, before the models appear and before the controller is enabled, so nobody sees the car jump and the controller wakes up in the right place.

The restore must happen only after a hunt has ended. A flag set by EndHunting decides this. In the first hunt it is false, so nothing is repositioned and the lane is not initialised again. A second Hunting message during a running chase also finds it false, so the car is not thrown back to its starting point in the middle of the pursuit. It then does what it does now, including restarting the animators at a random phase.

The last leftover is the speed. Update currently moves the car first and sets locomotion.Speed afterwards, so the first move of a new hunt uses whatever the previous one wrote last. Suppose that was 14 from a burst while the player's baked speed is 6: in a frame of 0.02 seconds the lane step is probably about 0.28 units instead of 0.12. Choosing the speed before UpdateTransform gives 6 at once. The cost is that every speed change takes effect one frame sooner, in the first hunt as well, which I accept because it is also more accurate. The hit delay still runs last, so a hunt that ends there has finished its move.

One consequence deserves a look in a scene. Reactivated triggers may fire again if the player is standing inside one when the new hunt begins. If such a trigger sends another Hunting message, the flag makes it harmless to the position and the lists. If one sends an exit message, the chase would end right away, but that would be a matter of where the trigger is placed, and the first hunt has the same exposure.

A test should run two hunts on one car. It should end the first by an exit message during a hit delay and a burst, then check after the second Hunting message that the car is at its placed position, that the colliders and objects that were on are on again, that one deliberately off is still off, and that the hunt outlasts the old delay. Two more cases are worth pinning down: ending twice before restarting still restores everything, and a Hunting message during a chase leaves the car where it is. A burst requested just before the Hunting message should still play.

@@ -4,9 +4,11 @@
  * the difference to the new lane position. Its speed matches the player's baked move speed, or
  * follows speedCurve during a fast-move burst. When the attack box hits the Player, an unscaled
  * delay starts, and EndHunting then hides the models and turns off colliders, triggers and the
- * item spawner. An ExitHunting message ends the hunt at once. Starting and ending also start and
- * stop the DirectionGuider search.
+ * item spawner. An ExitHunting message ends the hunt at once. A Hunting message after that puts the
+ * car back where it was placed and turns on again what EndHunting turned off, so every hunt runs
+ * like the first. Starting and ending also start and stop the DirectionGuider search.
  */
+using System.Collections.Generic;
 using FluffyUnderware.Curvy;
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
@@ -37,6 +39,15 @@
 
     // Use this for initialization
     bool enableHunting;
+
+    // What EndHunting turned off. Only these are turned on again when the next hunt starts.
+    readonly List<Collider> disabledColliders = new List<Collider>();
+    readonly List<GameObject> disabledObjects = new List<GameObject>();
+    bool huntEnded;
+
+    Vector3 startPosition;
+    Quaternion startRotation;
+
     void Start()
     {
         foreach(var model in models)
@@ -52,8 +63,10 @@
         attackBox.DamageEvent += DamageEvent;
         attackBox.SetEnable(false);
 
-        // The lane starts from the position where the car was placed.
-        locomotion.Init(spline, transform.position);
+        // The lane starts from the position where the car was placed. Later hunts return to it.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        locomotion.Init(spline, startPosition);
 
         sensor.TriggerEnter += OnPlayerEnterCloseRange;
         sensor.TriggerExit += OnPlayerExitCloseRange;
@@ -74,16 +87,19 @@
         if (!enableHunting)
             return;
 
+        // The speed is set before the move, so the first move of a hunt never uses a speed left
+        // over from the hunt before it.
+        UpdateSpeed();
         UpdateTransform();
-
+        UpdateDelayTimer();
+    }
+
+    void UpdateSpeed()
+    {
         if (enableFastSpeed)
-        {
             UpdateFastMoveTimer();
-        }
         else
             locomotion.Speed = PlayerController.Instance.MoveSpeedBake;
-
-        UpdateDelayTimer();
     }
 
     void UpdateFastMoveTimer()
@@ -126,12 +142,9 @@
         // is slowed or paused.
         delayTimer += Time.unscaledDeltaTime;
 
+        // EndHunting also clears the delay.
         if(delayTimer > delayDisableCars)
-        {
-            delayTimer = 0f;
-            damagedTarget = false;
             EndHunting();
-        }
     }
 
     private void DamageEvent(GameObject other)
@@ -144,8 +157,39 @@
         damagedTarget = true;
     }
 
+    // Undoes the last EndHunting, so that a repeated hunt runs like the first one.
+    void RestoreAfterHunt()
+    {
+        huntEnded = false;
+
+        // An enabled CharacterController can override a position that is set directly. EndHunting
+        // leaves it disabled, and StartHunting turns it on only after this.
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        locomotion.Init(spline, startPosition);
+
+        // Colliders and objects can be destroyed between two hunts, so each one is checked.
+        foreach (var collider in disabledColliders)
+        {
+            if (collider)
+                collider.enabled = true;
+        }
+        disabledColliders.Clear();
+
+        foreach (var disabledObject in disabledObjects)
+        {
+            if (disabledObject)
+                disabledObject.SetActive(true);
+        }
+        disabledObjects.Clear();
+    }
+
     void StartHunting()
     {
+        // False in the first hunt and when a Hunting message arrives during a hunt.
+        if (huntEnded)
+            RestoreAfterHunt();
+
         foreach(var model in models)
             model.SetActive(true);
 
@@ -171,25 +215,50 @@
     {
     }
 
+    // Deactivates an object and remembers it for the next hunt, unless it is already inactive.
+    void DeactivateUntilNextHunt(GameObject target)
+    {
+        if (!target.activeSelf)
+            return;
+
+        target.SetActive(false);
+        disabledObjects.Add(target);
+    }
+
     void EndHunting()
     {
         if (powerUpItemSpawner)
-            powerUpItemSpawner.SetActive(false);
+            DeactivateUntilNextHunt(powerUpItemSpawner);
 
         foreach (var model in models)
             model.SetActive(false);
 
         enableHunting = false;
         attackBox.SetEnable(false);
-
-        // Only colliders on active objects are found. StartHunting does not turn these colliders
-        // back on.
+        characterController.enabled = false;
+
+        // A running burst or hit delay belongs to this hunt only. They are cleared here and not in
+        // StartHunting, so a burst requested just before a hunt starts is kept.
+        enableFastSpeed = false;
+        damagedTarget = false;
+        delayTimer = 0f;
+
+        // Only colliders on active objects are found. Those already disabled are not remembered,
+        // so the next hunt does not turn them on.
         var list = GetComponentsInChildren<Collider>(false);
         foreach (var collider in list)
+        {
+            if (!collider.enabled)
+                continue;
+
             collider.enabled = false;
+            disabledColliders.Add(collider);
+        }
 
         foreach(var t in triggers)
-            t.SetActive(false);
+            DeactivateUntilNextHunt(t);
+
+        huntEnded = true;
 
         if (DirectionGuider.Instance)
             DirectionGuider.Instance.EndSearch();
